An equipment event created from an EIpDeviceState keeps only the translated event type. Every state without an event type of its own arrives as EET_StateControl, so several different states look identical to a handler, and the original state is gone. Handlers should be able to read the device state that an event was created from. They should also be able to tell whether its event type is only the general default. Events created directly from an event type should report that they have no device state. The event type each state produces today must not change.

The first constructor accepts an EIpDeviceState named type and passes it to transformType inside the constructor chain. Its body is empty, so the state is used once and then dropped. What survives is an EEquipmentEventType, the unit id, the timestamp and the dictionary. For a state that has its own case in the switch this costs little, because the twelve cases map one-to-one and the event type identifies the state.

The trouble is the default branch. Any state outside the twelve cases returns EET_StateControl, and nothing records that this happened. Two different unlisted states therefore give two events with the same type, and the handler has no member of this class that tells them apart. Some unlisted states are probably ordinary state control, for which EET_StateControl is exactly right. Others may be states for which nobody has written a case yet. The class cannot decide which is which, but it can stop hiding the information.

Two inputs show the difference. With EIpDeviceState.eEventType_Speed, the present lines choose EET_Speed, and the new lines choose EET_Speed as well, while DeviceState now returns eEventType_Speed and IsDefaultEventType is false. With a value outside the twelve, say (EIpDeviceState)9999 on the assumption that no listed member has that number, the present lines choose EET_StateControl and forget 9999. The new lines still choose EET_StateControl, but DeviceState returns the 9999 value and IsDefaultEventType is true.

I keep the state in a nullable field, _deviceState, and set it in the body of the first constructor after the chained call. Nullable matters because the second constructor takes an event type and has no device state to report. If the field were a plain EIpDeviceState, such events would show whatever member has the value zero, which looks like a real state. Translating the event type back into a state would be no better, since EET_StateControl corresponds to many states, and an event type such as telemetry is not a target of the mapping at all.

To answer whether a type is only the default, I need to know if a state is listed, and not just which type it gets. The switch can answer only the second question. I could compare the resulting type with EET_StateControl, which happens to work because none of the twelve cases returns that value. That would silently break on the day someone lists a state that maps to EET_StateControl on purpose. A second switch for the listed states would have to be kept in step with the first by hand.

So I replace the switch with one static dictionary, _eventTypes, holding the same twelve pairs. transformType looks the state up with TryGetValue and returns EET_StateControl when there is no entry, and IsDefaultEventType asks the same dictionary with ContainsKey. Adding a state later means adding one entry, and both answers follow from it. The odd spelling eEventType_RecorgnizedVehicle has to stay, because it is the member name declared by the enum, and it still maps to EET_RecognizedVehicle.

The dictionary must be static, because transformType is static and runs before any instance field could be used in the constructor chain. It is filled once by the initializer and never written afterwards, so concurrent lookups from several threads are safe. A duplicated key would throw while the type is being initialized, whereas the compiler rejects a duplicated case label. That is a small loss of checking, but the twelve keys come straight from the existing case labels, so they are distinct today.

Compatibility is straightforward, because both constructor signatures stay as they are and the new members are only additions. TelemetryChannel, for instance, checks e.Type and reads entries from e.Data, and neither depends on the new members. I make the two properties internal, like UnitId and TimeStamp beside them. Existing handlers that ignore the properties see the same event types as before.

IsDefaultEventType is false for events built through the second constructor, even when the caller passes EET_StateControl. There the caller chose the type deliberately, so no fallback took place, and the null DeviceState already says that no state was involved. I write that rule into the property comment, because a reader could otherwise expect true for every EET_StateControl event. The comment at the top and the summary on the second constructor also need to say when DeviceState is null.

A test should first pin the mapping: each of the twelve states yields its present event type, has IsDefaultEventType false and returns itself from DeviceState. It should then pass two different unlisted values and check that both give EET_StateControl and true, while their DeviceState values differ. The last case uses the second constructor with EET_StateControl and expects a null DeviceState and false. The class has no access modifier and the properties are internal, so such a test probably needs to sit in the same assembly or be granted access to its internals.

@@ -1,9 +1,10 @@
 /*
  * Equipment event data for one unit: a unit id, a timestamp and a dictionary of values, tagged
  * with an EEquipmentEventType that is handed to the EquipmentEventArgs base. Callers holding an
- * EIpDeviceState use the first constructor, which translates the state through transformType and
- * chains to the second. Callers that already have an event type use the second constructor
- * directly. The properties are read-only, but Data returns the same dictionary the caller passed
+ * EIpDeviceState use the first constructor, which translates the state through transformType,
+ * chains to the second and keeps the state in DeviceState. Callers that already have an event
+ * type use the second constructor directly, which leaves DeviceState null. The properties are
+ * read-only, but Data returns the same dictionary the caller passed
  * in.
  */
 using System;
@@ -23,52 +24,50 @@
     class EquipmentStateControlChangeEventArgs : EquipmentEventArgs
     {
         private string _unitId;
+        private EIpDeviceState? _deviceState;
         private DateTime _ts;
         private System.Collections.Generic.IDictionary<String, object> _data;
 
         /// <summary>
-        /// Maps the twelve listed device states one-to-one onto event types. Any other state falls
-        /// through to EET_StateControl.
+        /// The device states that have an event type of their own, mapped one-to-one.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<EIpDeviceState, EEquipmentEventType> _eventTypes =
+            new System.Collections.Generic.Dictionary<EIpDeviceState, EEquipmentEventType>
+            {
+                { EIpDeviceState.EIpDeviceState_StreamControl, EEquipmentEventType.EET_StreamControl },
+                { EIpDeviceState.eEventType_ActiveDirection, EEquipmentEventType.EET_ActiveDirection },
+                { EIpDeviceState.eEventType_Angle, EEquipmentEventType.EET_Angle },
+                { EIpDeviceState.eEventType_Channelization, EEquipmentEventType.EET_Channelization },
+                { EIpDeviceState.eEventType_FlowC, EEquipmentEventType.EET_FlowC },
+                { EIpDeviceState.eEventType_FlowV, EEquipmentEventType.EET_FlowV },
+                { EIpDeviceState.eEventType_Occupancy, EEquipmentEventType.EET_Occupancy },
+                { EIpDeviceState.eEventType_Range, EEquipmentEventType.EET_Range },
+                { EIpDeviceState.eEventType_Rate, EEquipmentEventType.EET_Rate },
+                { EIpDeviceState.eEventType_RecorgnizedVehicle, EEquipmentEventType.EET_RecognizedVehicle },
+                { EIpDeviceState.eEventType_Speed, EEquipmentEventType.EET_Speed },
+                { EIpDeviceState.eEventType_Strategy, EEquipmentEventType.EET_Strategy }
+            };
+
+        /// <summary>
+        /// Returns the event type listed in _eventTypes, or EET_StateControl for any other state.
         /// </summary>
         private static EEquipmentEventType transformType(EIpDeviceState type)
         {
-            switch (type)
-            {
-                case EIpDeviceState.EIpDeviceState_StreamControl:
-                    return EEquipmentEventType.EET_StreamControl;
-                case EIpDeviceState.eEventType_ActiveDirection:
-                    return EEquipmentEventType.EET_ActiveDirection;
-                case EIpDeviceState.eEventType_Angle:
-                    return EEquipmentEventType.EET_Angle;
-                case EIpDeviceState.eEventType_Channelization:
-                    return EEquipmentEventType.EET_Channelization;
-                case EIpDeviceState.eEventType_FlowC:
-                    return EEquipmentEventType.EET_FlowC;
-                case EIpDeviceState.eEventType_FlowV:
-                    return EEquipmentEventType.EET_FlowV;
-                case EIpDeviceState.eEventType_Occupancy:
-                    return EEquipmentEventType.EET_Occupancy;
-                case EIpDeviceState.eEventType_Range:
-                    return EEquipmentEventType.EET_Range;
-                case EIpDeviceState.eEventType_Rate : 
-                    return EEquipmentEventType.EET_Rate;
-                case EIpDeviceState.eEventType_RecorgnizedVehicle:
-                    return EEquipmentEventType.EET_RecognizedVehicle;
-                case EIpDeviceState.eEventType_Speed:
-                    return EEquipmentEventType.EET_Speed;
-                case EIpDeviceState.eEventType_Strategy:
-                    return EEquipmentEventType.EET_Strategy;
-                default:
-                    return EEquipmentEventType.EET_StateControl;
-            }
+            EEquipmentEventType eventType;
+            if (_eventTypes.TryGetValue(type, out eventType))
+                return eventType;
+            return EEquipmentEventType.EET_StateControl;
         }
         
         public EquipmentStateControlChangeEventArgs(String unitId, EIpDeviceState type, DateTime ts, System.Collections.Generic.IDictionary<String, object> av) :
-            this(unitId, transformType(type), ts, av) { }
+            this(unitId, transformType(type), ts, av)
+        {
+            _deviceState = type;
+        }
 
         /// <summary>
         /// Stores the arguments as given with no null checks, so UnitId and Data are null if the
-        /// caller passes null.
+        /// caller passes null. DeviceState stays null, because no device state is given here.
         /// </summary>
         public EquipmentStateControlChangeEventArgs(String unitId, EEquipmentEventType type, DateTime ts, System.Collections.Generic.IDictionary<String, object> av):base(type)
         {
@@ -82,6 +81,23 @@
             get { return _unitId; }
         }
 
+        /// <summary>
+        /// The state the event was created from, or null if it was created from an event type.
+        /// </summary>
+        internal EIpDeviceState? DeviceState
+        {
+            get { return _deviceState; }
+        }
+
+        /// <summary>
+        /// True if DeviceState has no event type of its own and was reported as EET_StateControl.
+        /// Always false for an event created from an event type.
+        /// </summary>
+        internal bool IsDefaultEventType
+        {
+            get { return _deviceState.HasValue && !_eventTypes.ContainsKey(_deviceState.Value); }
+        }
+
         internal DateTime TimeStamp
         {
             get { return _ts; }
